The arrow drawing helpers for right, left, up and down can only paint a solid shape in one brush. When that brush is close to the background color, the arrow is hard to see, and a caller cannot add a border without working out the triangle again. Let callers optionally pass a pen to any of the four arrow methods, so that the same arrow is filled and then outlined. Existing calls that pass only a rectangle and a brush must keep compiling and draw exactly what they draw today.

Each of the four arrow methods takes a Graphics, a Rectangle and a Brush, builds an array of three points, and finishes with graphics.FillPolygon(brush, points). That fill is the only drawing the method does. The points are a local variable, so once the method returns, the caller has no way to reach the shape it has just painted.

The gap shows as soon as the brush and the background are similar. A light gray arrow on a white surface has nothing to mark its edge. A caller who wants a border has to recompute the three corners and match them to the ones used here, including which side each corner sits on. That is the very work these helpers exist to take away, so the border belongs in them.

I want the pen to be an extra argument on the existing method names: DrawRightArrow, DrawLeftArrow, DrawUpArrow and DrawDownArrow each gain a form that takes a Pen called outline after the brush. The three-argument forms stay, and simply call the longer form with null. I prefer this to an optional parameter on the existing signature, because changing that signature would break assemblies already compiled against it. Both forms differ in the number of arguments, so no present call can become ambiguous.

The alternative of separate outline-only methods would make callers issue two calls per arrow and would build the points twice. Handing the point array out to callers would be more flexible, but it would expose the order of the corners as something others could depend on. Neither is worth it for a border.

The final step is the same for all four directions, so I put it into one private method, DrawArrow, which receives the finished points, the brush and the pen. It fills first, and then calls DrawPolygon with the same points if there is a pen. The order matters: a pen stroke is centered on the edge, so filling afterwards would paint over its inner half. Having this in one place also means the four directions cannot drift apart in how they treat the pen.

Take DrawUpArrow with a rectangle at x 10, y 20, width 8, height 12. Bottom is 32, so points[0].Y and points[2].Y are both 32, and today the triangle is filled and nothing else happens. With the new code the three-argument call passes null, the same points go to FillPolygon with the same brush, and the pen branch is skipped. If the caller supplies a black pen, the fill is identical and a closed black line is then drawn through the same three corners.

DrawDownArrow with that rectangle has points[0].Y and points[2].Y at 20, so its flat side lies on the top edge. With a pen, the border runs along y 20 there. Because DrawPolygon joins the last point back to the first, that flat side is drawn without repeating a corner in the array.

One consequence deserves a plain statement in the comments. The stroke is centered on the edges, so it reaches slightly beyond the filled area. For the up arrow above, the base line sits at y 32, while the last pixel row inside the rectangle is 31. A caller who fills a whole control with the arrow would probably lose that line to clipping. I could shrink the triangle when a pen is present, but then the fill would change size depending on the border, and the right amount would depend on the pen width. Keeping the geometry fixed is more predictable, and the caller can pass a smaller rectangle.

Null for the pen means no outline, and I document it that way, since it is how the short forms ask for their present result. The brush gets no such meaning: it goes to FillPolygon as it does now, so a bad brush fails in the same call as before. The pen is only used, never disposed, because it belongs to the caller just as the brush does. With a rectangle of height zero, points[0].Y and points[2].Y of the right arrow coincide; the fill then probably covers nothing, while a pen may still leave a line, which seems acceptable for an explicit request.

A test should draw onto a small bitmap. For each direction, the three-argument call and the longer call with null should give identical pixels. With a pen in a contrasting color, a pixel on the flat side should have the pen color and one well inside the triangle should have the brush color. Using a pen wider than one pixel would also pin the order, since the inner half of the stroke must remain visible.

@@ -63,6 +63,15 @@
 
     public static void DrawRightArrow(this Graphics graphics, Rectangle rectangle, Brush brush)
     {
+      graphics.DrawRightArrow(rectangle, brush, null);
+    }
+
+    /// <summary>
+    /// Draws an arrow that points right, filled with <paramref name="brush"/> and edged with <paramref name="outline"/>.
+    /// The outline is centered on the edges of the arrow; pass null to draw no outline.
+    /// </summary>
+    public static void DrawRightArrow(this Graphics graphics, Rectangle rectangle, Brush brush, Pen outline)
+    {
       var points = new Point[3];
 
       points[0].X = rectangle.X;
@@ -73,10 +82,19 @@
       points[0].Y = rectangle.Y;
       points[2].Y = rectangle.Bottom;
 
-      graphics.FillPolygon(brush, points);
+      DrawArrow(graphics, points, brush, outline);
     }
 
     public static void DrawLeftArrow(this Graphics graphics, Rectangle rectangle, Brush brush)
+    {
+      graphics.DrawLeftArrow(rectangle, brush, null);
+    }
+
+    /// <summary>
+    /// Draws an arrow that points left, filled with <paramref name="brush"/> and edged with <paramref name="outline"/>.
+    /// The outline is centered on the edges of the arrow; pass null to draw no outline.
+    /// </summary>
+    public static void DrawLeftArrow(this Graphics graphics, Rectangle rectangle, Brush brush, Pen outline)
     {
       var points = new Point[3];
 
@@ -88,10 +106,19 @@
       points[0].Y = rectangle.Y;
       points[2].Y = rectangle.Bottom;
 
-      graphics.FillPolygon(brush, points);
+      DrawArrow(graphics, points, brush, outline);
     }
 
     public static void DrawUpArrow(this Graphics graphics, Rectangle rectangle, Brush brush)
+    {
+      graphics.DrawUpArrow(rectangle, brush, null);
+    }
+
+    /// <summary>
+    /// Draws an arrow that points up, filled with <paramref name="brush"/> and edged with <paramref name="outline"/>.
+    /// The outline is centered on the edges of the arrow; pass null to draw no outline.
+    /// </summary>
+    public static void DrawUpArrow(this Graphics graphics, Rectangle rectangle, Brush brush, Pen outline)
     {
       var points = new Point[3];
 
@@ -103,10 +130,19 @@
       points[0].Y = rectangle.Bottom;
       points[2].Y = rectangle.Bottom;
 
-      graphics.FillPolygon(brush, points);
+      DrawArrow(graphics, points, brush, outline);
     }
 
     public static void DrawDownArrow(this Graphics graphics, Rectangle rectangle, Brush brush)
+    {
+      graphics.DrawDownArrow(rectangle, brush, null);
+    }
+
+    /// <summary>
+    /// Draws an arrow that points down, filled with <paramref name="brush"/> and edged with <paramref name="outline"/>.
+    /// The outline is centered on the edges of the arrow; pass null to draw no outline.
+    /// </summary>
+    public static void DrawDownArrow(this Graphics graphics, Rectangle rectangle, Brush brush, Pen outline)
     {
       var points = new Point[3];
 
@@ -118,7 +154,21 @@
       points[0].Y = rectangle.Y;
       points[2].Y = rectangle.Y;
 
+      DrawArrow(graphics, points, brush, outline);
+    }
+
+    /// <summary>
+    /// Fills the arrow given by its corner points and traces its edges when an outline pen is given.
+    /// </summary>
+    private static void DrawArrow(Graphics graphics, Point[] points, Brush brush, Pen outline)
+    {
       graphics.FillPolygon(brush, points);
+
+      // The outline goes last, so that the fill does not cover its inner half.
+      if (outline != null)
+      {
+        graphics.DrawPolygon(outline, points);
+      }
     }
   }
 }
